An enemy entry in an encounter wave can take on observers for its spawn, but an observer can never stop listening. Code that cares about a whole wave or encounter also has to walk every entry and register on each by hand. Make it possible to start and stop listening on a single entry's wave or on a whole wave tree at once, and to stop listening on one entry. An observer must be able to sign off, or sign another one on, while it is handling a spawn, without breaking delivery to the rest. Existing registration and delivery order must stay as they are.

The spawn observers are the one piece of real behaviour in these data classes, and they cover only half of a subscription. AddObserver on EnemyInWaveObject appends to a private list, and the comment above that list says outright that nothing removes observers. Because the list is private, no outside code can make up for it. Once something registers, it hears about every spawn from that entry for as long as the entry lives.

That matters most for listeners with a shorter life than the encounter data. A listener that wants only the first enemy of an entry has to keep its own flag and ignore later calls, and one that has finished its job stays referenced by the list. An entry in an infinite wave probably spawns many times, so this is an ordinary situation, not a rare one.

The second gap is scope. Registration exists only on the single enemy entry, while EncounterWaveObject and EncounterWaveTree offer nothing but property access. Someone interested in a full encounter writes a nested loop over the waves and their entries. With a tree of two waves holding one and two enemies, that is three separate AddObserver calls today. If I add removal only on the entry, the same nested loop has to be written again for signing off, so I want both directions on the wave and on the tree.

I considered giving the wave its own observer list and having it forward spawns. That does not fit how the program works: EncounterObject calls NotifyObservers on the enemy entry itself, and an entry holds no reference to its wave, so a list on the wave would never be consulted unless other files changed too. Passing the registration down to the entries works with the existing notification path untouched. The tree delegates to each wave, and each wave delegates to each entry in EnemyList.

The cost of passing it down is that a call covers only the entries present at that moment. An entry put into EnemyList afterwards does not inherit the observers. Wave data is probably filled in before the encounter runs, so I accept this, and I state it in the comments on both methods so that nobody expects a live subscription.

Next is what removal means when the same observer is registered more than once. AddObserver does not check for duplicates, and I leave that alone because a caller may count on being notified twice. For removal I could drop one registration per call or all of them. Dropping one makes calls pair up neatly, but an observer registered both directly and through the tree would go on hearing spawns after asking to stop. I choose to drop all, so the promise is simple: after RemoveObserver the entry no longer calls that observer. With a list of A, B, A, removing A leaves just B.

The consequence is that removing through a wave or tree also takes away a registration made directly on one of its entries. That is a deliberate effect and it belongs in the comments. Removing an observer that an entry does not have changes nothing there, so a tree-wide removal is safe even if the observer was registered on only some of the entries.

Removal also forces a change in NotifyObservers. It enumerates the live list, so any change made from inside OnEnemySpawned makes the enumerator throw an InvalidOperationException on its next step, and the existing comment already warns about this for additions. The most natural use of removal is an observer that signs off as soon as it gets its enemy, which would hit exactly that exception. Offering RemoveObserver without fixing this would be a trap.

Take an entry with observers A and B, where A registers C while handling the spawn. At present A is called, the list grows to three, and the loop throws before B hears anything. With the loop running over a copy, A and B are both called for this spawn, C waits in the list, and the next spawn reaches A, B and C in that order. The same happens when A signs itself off: B still gets the current enemy, and the next spawn goes to B alone.

A plain copy leaves one hole. If A removes B during the notification, B is still in the copy and would be called after being removed, perhaps when it has already been torn down. So before each call I check that the observer is still in the live list and skip it if not. Walking the list backwards by index would avoid the copy, but it would reverse the delivery order, which callers may depend on. The copy costs one small array per spawn, which is negligible beside creating an enemy.

For callers that never touch the list during a notification, nothing differs. The copy has the same items in the same order, the membership check always passes, and an observer registered twice is still called twice. With no observers the loop body never runs. The one visible difference on existing paths is that adding an observer mid-notification now works where it used to throw.

I do not add handling for a wave whose EnemyList is unset. RandallViejoBehaviour already reads EnemyList.Count directly on the current wave, so the program treats the list as always there, and silently skipping a missing one would hide a broken wave. The comments at the top of the source, on the observer field and on NotifyObservers all describe the old limits, so they need to change along with the behaviour.

Tests should pin down a few things. Registering on a tree with two waves of one and two enemies should give one call per entry when each entry notifies, and removing through the tree should give none. An observer registered twice should be called twice, and then not at all after a single removal. Within one notification, an observer that removes itself should not stop the next one from being called, an observer removed by an earlier one should be skipped, and one added midway should first be called on the following spawn.

@@ -2,8 +2,9 @@
  * Serializable data that describes encounter waves. A tree holds an ordered list of waves, a
  * next-wave index and a gate flag. Each wave names an object to enable, its start conditions and
  * its enemy entries. Each enemy entry carries spawn, awareness and profile settings. Apart from
- * property access, the only logic is that an enemy entry keeps a list of observers and hands a
- * spawned enemy to each of them through NotifyObservers.
+ * property access, the only logic is the spawn observers. An enemy entry keeps a list of them and
+ * hands a spawned enemy to each through NotifyObservers. A wave or a whole tree can add or remove
+ * an observer on all of its enemy entries in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,29 @@
 	public int NextWave{
 		get{return _nextWave;}
 		set{_nextWave = value;}
+	}
+	
+	/// <summary>
+	/// Registers the observer on every enemy entry of every wave in this tree. Only the entries
+	/// present at the time of the call are covered, so waves or entries added later have to be
+	/// registered on their own.
+	/// </summary>
+	public void AddObserver(EnemyInWaveObjectObserver observer){
+		foreach (var wave in EncounterWave)
+		{
+			wave.AddObserver(observer);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the observer from every enemy entry of every wave in this tree, including entries
+	/// where it was registered directly. Entries that do not have it are left as they are.
+	/// </summary>
+	public void RemoveObserver(EnemyInWaveObjectObserver observer){
+		foreach (var wave in EncounterWave)
+		{
+			wave.RemoveObserver(observer);
+		}
 	}
 	
 }
@@ -58,6 +82,29 @@
 	public bool WaveCalledAtLeastOnce {
 		get{return _waveCalledAtLeastOnce;}
 		set{_waveCalledAtLeastOnce = value;}
+	}
+	
+	/// <summary>
+	/// Registers the observer on every enemy entry of this wave. Only the entries present in
+	/// EnemyList at the time of the call are covered, so entries added later have to be
+	/// registered on their own.
+	/// </summary>
+	public void AddObserver(EnemyInWaveObjectObserver observer){
+		foreach (var enemyInWave in EnemyList)
+		{
+			enemyInWave.AddObserver(observer);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the observer from every enemy entry of this wave, including entries where it was
+	/// registered directly. Entries that do not have it are left as they are.
+	/// </summary>
+	public void RemoveObserver(EnemyInWaveObjectObserver observer){
+		foreach (var enemyInWave in EnemyList)
+		{
+			enemyInWave.RemoveObserver(observer);
+		}
 	}
 }
 
@@ -121,8 +168,9 @@
 	}
 	
 	/// <summary>
-	/// AddObserver never checks for duplicates and nothing here removes observers, so registering
-	/// the same observer twice makes it receive every notification twice.
+	/// AddObserver never checks for duplicates, so registering the same observer twice makes it
+	/// receive every notification twice. That also holds when it is registered on the entry and
+	/// again through its wave or tree. RemoveObserver drops all of its registrations at once.
 	/// </summary>
 	private List<EnemyInWaveObjectObserver> observers = new List<EnemyInWaveObjectObserver>();
  
@@ -132,14 +180,30 @@
     }
 	
     /// <summary>
+    /// Removes every registration of the observer from this entry, however often it was added, so
+    /// it is not called again unless it is added anew. Does nothing when it is not registered.
+    /// </summary>
+    public void RemoveObserver(EnemyInWaveObjectObserver observer)
+    {
+        this.observers.RemoveAll(registered => object.Equals(registered, observer));
+    }
+	
+    /// <summary>
     /// Calls OnEnemySpawned on each registered observer in the order they were added, and does
-    /// nothing when none are registered. An observer that adds another observer during this loop
-    /// changes the list mid-enumeration, which throws.
+    /// nothing when none are registered. Observers may add or remove observers, themselves
+    /// included, from inside OnEnemySpawned. One added that way first hears about the next
+    /// spawn, and one removed that way is not called any more, even for the current spawn.
     /// </summary>
     public void NotifyObservers(EnemyStateControllerBase enemy)
     {
-        foreach (var observer in observers)
+        // Work on a copy, because an observer may change the list while it is being notified.
+        foreach (var observer in observers.ToArray())
         {
+            // Skip the ones that were removed during this same notification.
+            if (!observers.Contains(observer))
+            {
+                continue;
+            }
             observer.OnEnemySpawned(enemy);
         }
     }
